Every pulse action in a CardFunc waits the same time between edges, the instance's DelayTime. A function often pulses several outputs in one call, and these outputs can need different pulse widths: a short strobe on one line, a longer hold on another. Today the only way to get that is to split the function into several objects, which loses the single locked call. It should be possible to give each command in the list its own pulse delay, with DelayTime still used as the default for commands that have none. Existing constructions and calls must behave exactly as they do now.

CardFunc is built from two parallel lists, cmds and actions, and turns them into a CardFunction delegate. When the delegate runs, it walks the lists under a lock. For the four pulse actions (PulseOnOff, PulseOffOn, PulseOffOnOff, PulseOnOffOn) it sets the command, calls cmds[i].Delay(DelayTime), and sets it again. The three-edge pulses call Delay twice. The wait always comes from DelayTime, one int property per instance with a default of 100. So every pulse in a function has the same width, whatever command it drives.

That is the limitation. The whole point of the class is to run a sequence of commands as one atomic call. The lock is there so pulse sequences on the same instance never interleave. If two of the commands need different widths, the caller has to build two CardFunc objects, and the sequence is no longer one call under one lock. DelayTime cannot be changed per step either, because it is read inside the loop and shared by every step.

The natural shape is a per-command delay list that runs parallel to cmds and actions, like the two lists already passed to the constructor. I add a second constructor taking cmds, actions and a List<int> of delays. The existing two-argument constructor chains to it with null. Callers that build a CardFunc with an object initializer setting DelayTime, and the ServoFunc subclass, which presumably passes two lists to the base constructor, keep compiling and behaving as before. With a null list, every pulse resolves to DelayTime, exactly as now.

I considered two alternatives. The first is a delay per action kind rather than per command, but the need is tied to the output line, not to the pulse pattern. The second is a dictionary keyed by CardCMD, but the commands in the list can repeat or even be null, as the constructor tests use a null command. An index-aligned list avoids both problems and matches how the class already pairs cmds[i] with actions[i].

Resolution goes in a small private method, GetPulseDelay(int index). It returns DelayTime when there is no list or the entry is zero or negative, and the entry otherwise. Treating non-positive entries as "use the default" lets a configuration give delays only for the commands that care, with 0 in the other slots. This also means a true zero-width pulse cannot be requested through the list. I accept that, since DelayTime itself has no such special case and nothing suggests Delay(0) is meaningful for the cards. The method reads DelayTime at call time, so changing DelayTime after construction still affects every command without an override, just as it affects all commands today.

The loop computes the delay once per step, as a local at the top of the loop body, before the switch. Each pulse case then passes that local to Delay instead of DelayTime. For non-pulse actions the value is computed and simply not used. That costs at most two list reads and keeps the switch cases uniform. Both Delay calls of a three-edge pulse use the same value, so a command's low and high phases stay symmetric, as they are today.

The list is copied in the constructor into a private readonly field. The delegate closes over the instance and reads the field on every call. Without a copy, a caller that keeps mutating its own list after construction would change the timing of a function that is supposed to be fixed. The comment on DelayTime says it is the wait between pulse edges. That becomes incomplete, so I extend it to say a per-command entry from the constructor takes precedence.

Length mismatch needs a decision. The existing argument-count check runs at call time, outside the try, and throws a System.Exception whose message ends in " 参数个数不对". The constructor comment promises that mismatches throw instead of returning false. I follow the same contract. Right after the argument check, if a delay list exists and its Count differs from cmds.Count, the delegate throws a System.Exception ending in " 延时个数不对". That keeps configuration errors loud and distinct from the argument-count error.

Putting the check outside the try also guarantees GetPulseDelay never indexes out of range, so the catch never turns a bad configuration into a silent false. For the message prefix I use FirstOrDefault rather than First. With an empty cmds list and a non-empty delay list, First would throw an InvalidOperationException instead of the intended message. The argument check above it is left as it is.

An example helps. Take DelayTime 100, two commands a and b, and actions [PulseOnOff, PulseOffOnOff]. Today a goes high, waits 100, goes low. Then b goes low, waits 100, high, waits 100, low. Built with delays [20, 0], a waits 20 between its edges, and b, whose entry is 0, still waits 100 twice. If DelayTime is later set to 50, a stays at 20 and b drops to 50. Built with delays [20] for those two commands, calling the function throws with the " 延时个数不对" suffix, and no command is touched. That is because the check runs before the lock and the loop.

Nothing else in the file changes. The Set, NegSet, Nop, Up and Down handling, the argument counting, the lock, and the catch that returns false all stay as they are. A constructor that reads DelayTime back, as the axis loader does, gets the same value as before, since the property and its default of 100 are untouched.

Tests should pin down a few cases. A null list gives the old behaviour: the existing test with DelayTime = 7 should see 7 on every Delay. An explicit entry overrides DelayTime for its command only. A 0 or negative entry falls back to DelayTime, including after DelayTime changes. A mismatched list throws with the new message rather than returning false. The list is copied, so clearing or editing the caller's list after construction does not change the recorded delays. A recorder command that logs the value passed to Delay makes all of these easy to assert.

@@ -12,13 +12,31 @@
         /// 设置指令延时时间
         /// </summary>
         public int DelayTime {
-            // Milliseconds waited between the edges of each pulse action.
+            // Milliseconds waited between the edges of each pulse action, unless the command has its
+            // own positive entry in the per-command delays given to the constructor.
             set;
             get;
         } = 100;
 
+        /// <summary>
+        /// 每条指令单独的脉冲延时，null 表示全部使用 DelayTime
+        /// </summary>
+        private readonly List<int> pulseDelays;
+
         public CardFunc(List<CardCMD> cmds, List<CardAction> actions)
+            : this(cmds, actions, null)
         {
+        }
+
+        /// <summary>
+        /// 按指令单独设置脉冲延时
+        /// </summary>
+        public CardFunc(List<CardCMD> cmds, List<CardAction> actions, List<int> delays)
+        {
+            // delays, when not null, holds one entry per command; 0 or negative entries use DelayTime.
+            // The list is copied so later changes by the caller do not alter the timing.
+            this.pulseDelays = delays == null ? null : new List<int>(delays);
+
             // cmds and actions must be the same length, and objs must hold one value per Set,
             // NegSet or Nop. For example, [Set, PulseOnOff, Nop] needs 2 values. A mismatch throws
             // instead of returning false.
@@ -33,11 +51,17 @@
                     throw new System.Exception(cmds.First()?.ToString() + " 参数个数不对");
                 }
 
+                // 检测延时个数是否匹配
+                if (pulseDelays != null && pulseDelays.Count != cmds.Count) {
+                    throw new System.Exception(cmds.FirstOrDefault()?.ToString() + " 延时个数不对");
+                }
+
                 // Serialises calls so pulse sequences on the same instance never interleave.
                 lock (this) {
                     try {
                         int arg = 0;
                         for (int i = 0; i < cmds.Count; i++) {
+                            int delay = GetPulseDelay(i);
                             switch (actions[i]) {
                                 case CardAction.Nop:
                                     // Consumes a value without using it, keeping later Set values
@@ -66,29 +90,29 @@
                                 case CardAction.PulseOnOff:
 
                                     cmds[i].Set(true);
-                                    cmds[i].Delay(DelayTime);
+                                    cmds[i].Delay(delay);
                                     cmds[i].Set(false);
                                     break;
                                 case CardAction.PulseOffOn:
 
                                     cmds[i].Set(false);
-                                    cmds[i].Delay(DelayTime);
+                                    cmds[i].Delay(delay);
                                     cmds[i].Set(true);
 
                                     break;
                                 case CardAction.PulseOffOnOff:
                                     cmds[i].Set(false);
-                                    cmds[i].Delay(DelayTime);
+                                    cmds[i].Delay(delay);
                                     cmds[i].Set(true);
-                                    cmds[i].Delay(DelayTime);
+                                    cmds[i].Delay(delay);
                                     cmds[i].Set(false);
                                     break;
                                 case CardAction.PulseOnOffOn:
 
                                     cmds[i].Set(true);
-                                    cmds[i].Delay(DelayTime);
+                                    cmds[i].Delay(delay);
                                     cmds[i].Set(false);
-                                    cmds[i].Delay(DelayTime);
+                                    cmds[i].Delay(delay);
                                     cmds[i].Set(true);
 
                                     break;
@@ -107,6 +131,19 @@
         }
 
 
+        /// <summary>
+        /// 取得第 index 条指令的脉冲延时
+        /// </summary>
+        private int GetPulseDelay(int index)
+        {
+            // Without a list, or for a 0 or negative entry, the shared DelayTime applies.
+            if (pulseDelays == null || pulseDelays[index] <= 0) {
+                return DelayTime;
+            }
+
+            return pulseDelays[index];
+        }
+
         public CardFunction CardFunction {
             set;
             get;
